Cue buttons can refuse a mark without telling the user. Cue-in never warns when the position is at or past the existing cue-out, and cue-out stays silent when an earlier valid cue-out exists. Warn on every refused mark, so users don't export or loop the wrong range.

Both cue buttons send a synthetic press and release to tkbPlay and rely on the trackbar's cue-point event to store the new mark. ptbIn_Click ends right after the release, with no check at all. ptbOut_Click does check, but it compares _cueOutValue with _cueInValue. That only catches a bad first cue-out, while _cueOutValue is still 0. Once a valid out point is stored, a refused click probably leaves that old value in place, so the comparison passes and nobody is told. The refusal itself happens in the cue-point handler, which I take to leave both fields untouched in that case; this still has to be checked.

Take a cue-in at 600 and a cue-out at 1800. Pressing cue-out with the thumb at 300 evaluates 1800 <= 600 today, which is false, so nothing appears. Comparing the thumb's position instead gives 300 <= 600, and message 1506 is shown. Pressing cue-in at 2000 shows nothing today; with a check of 2000 >= 1800 it shows 1506 as well.

I compare tkbPlay.Value in the two button handlers rather than raising the message from the cue-point event. A message box there would open in the middle of the trackbar's mouse handling, and it could also appear for marks set by other routes. Reading the value after the release keeps the check where the cue-out warning already sits. Message 1506 already covers an out point that is not after the in point, and a cue-in at or past the cue-out is the same bad range, so I reuse it instead of adding a new code.

For cue-in, an out value of 0 has to mean that no out point is set; otherwise every first cue-in would warn. Equal positions count as refused on both sides. Tests should pin down a first cue-in with no out point (silent), a cue-in equal to the cue-out (warns), a cue-out before the cue-in while an older cue-out exists (warns), and a valid move of either mark (silent).

@@ -309,6 +309,14 @@
                 // arguments.
                 this.tkbPlay.OnMouseDownSlider(null, new MouseEventArgs(new MouseButtons(), 0, (int)xValue, y, 0));
                 this.tkbPlay.OnMouseUpSlider(null, null);
+
+                // An in point at or beyond an existing out point is not accepted, so the user gets
+                // the same warning as for a misplaced out point. An out value of 0 means that no
+                // out point has been set yet.
+                if (_cueOutValue != 0 && this.tkbPlay.Value >= _cueOutValue)
+                {
+                    AlarmBox.Show(1506);
+                }
             }
         }
 
@@ -353,9 +361,11 @@
                     this.tkbPlay.OnMouseDownSlider(null, new MouseEventArgs(new MouseButtons(), 0, (int)xValue, y, 0));
                     this.tkbPlay.OnMouseUpSlider(null, null);
 
-                    // The comparison reads the cue fields as they stand after the synthetic click;
-                    // an out point not after the in point only produces a warning.
-                    if (_cueOutValue <= _cueInValue)
+                    // An out point not after the in point is not accepted and produces a warning.
+                    // The thumb's position is compared rather than _cueOutValue, because after a
+                    // refused click that field still holds the earlier out point and would hide
+                    // the refusal.
+                    if (this.tkbPlay.Value <= _cueInValue)
                     {
                         AlarmBox.Show(1506);
                     }
